The fraction format parser repeats itself in ways that make it easy to break. The handling of '*' and '_' with the character that follows is written out three times, for the whole-number part, the numerator and the denominator. When a value is formatted, the rule that folds a fraction rounding to zero or to a full unit into the whole number exists twice, once for fixed and once for searched denominators, and the sign is worked out again at every use. Each rule should be stated once. Parsing and formatted output must stay exactly as they are, for negative values too.

Two rules in this class are spelled out more than once, and in both cases the copies differ just enough that a reader has to compare them line by line to see that they agree. One belongs to parsing: a '*' or '_' takes the next character with it. The other belongs to formatting: a fraction that rounds to nothing or to a full unit is not printed as a fraction but absorbed by the whole number.

In the parsing phase the '*' and '_' case clears literalOnly, appends the marker, advances, and if start is still below end appends one more character and advances again. The whole-number copy does only that. The numerator copy also repeats both characters into alignedBuilder when questionAlign is set, and the denominator copy does so when useAligned is set. Those two also clear alignedLiteral. So one small idea costs three blocks, two of them with two separate checks of the same flag.

In the formatting method the fixed-denominator branch computes rounded, then calls FormatInteger with the floor when it is 0 and with one more than the floor when it equals igr. The searched-denominator branch computes rounded again and makes the same two decisions against denominator. Interleaved with them are the adjustments for patterns that have no integer part, so the nested igl checks hide the fact that the two branches share a rule at all.

The sign adds a third layer. Each FormatInteger call carries its own conditional: negative ? -floor : floor in three places, and negative ? (-floor - 1) : (floor + 1) in two. The second form is the one I trust least on a quick read, because the unit has to be subtracted on one side and added on the other. Nothing is wrong with it today, but a future change to one of five expressions could easily miss the others.

For the pair I want one private helper that copies at most two characters from start, bounded by end, into a target builder and optionally into a second one, and returns the index after them. The cases run only while start is below end, so at least one character is always there. If '_' sits at index 3 and end is 4, the present lines append just the marker and leave start at 4; the helper takes the smaller of 2 and end - start, which is 1, appends that one character and returns 4. With end at 5 both versions copy two characters and give 5.

The optional second builder is passed as null when the relevant flag is off. I keep the clearing of alignedLiteral at the call sites, because it is a fact about the parse and not about copying characters, and a helper that changed it would need a ref parameter for something only two of three callers want. The whole-number case passes null outright: it has no mirrored output to maintain at that point.

That null convention has one consequence I should check. If questionAlign or useAligned were ever set in these cases while alignedBuilder had not been created, the present code would throw, and the new code would quietly skip the mirror. The scan that sets the flags probably rules this out, since alignment only makes sense when there is a whole-number part to align, but it is worth confirming by reading it once before relying on it.

For formatting, I let each branch settle only numerator and denominator, and put the rounding decision after them. The fixed branch ends by assigning igr to denominator, so comparing rounded with denominator afterwards is the same comparison it makes with igr now. The searched branch flattens into a case for zero and a case for the search. With an integer node present, a single condition then covers both outcomes: rounded of 0 uses floor, rounded equal to denominator uses floor + 1.

The trap is the pattern without an integer part. Today only the searched branch rewrites the denominator to 1 or the whole fraction to 1 over 1; the fixed branch leaves its numbers alone when igl is null. If I merged that carelessly, a value of 1 against a fixed denominator of 4 would have its numerator of 4 rewritten and come out as 1/1 instead of 4/4. So the adjustment for a missing integer part is guarded by igr <= 0, which confines it to the searched case, exactly where it applies now.

Take 2.99 with an integer part and igr of 4. The floor is 2, the remainder scales to 3.96, and rounded becomes 4. The present lines match it against igr and pass 3 to FormatInteger; the new ones match it against denominator, also 4, and pass 3 as well. For -2.99 the present expression is -2 - 1, which is -3, while the new path hands over 3 with negative set and FormatInteger turns it into -3.

The other direction is 0.999 under "?/?", where there is no integer part. The search settles on 2, the numerator is 1.998 and rounded is 2. Both the present and the new lines replace numerator and denominator with 1, so the text remains 1/1. A plain 0 in the same pattern takes the zero case, gets a numerator of 0 over 1, and the later rewrite of the denominator to 1 changes nothing.

Moving the sign into FormatInteger is safe for the awkward value as well. When the floor is 0 and the input is negative, the present calls pass negative zero, and negating the value inside the method yields the same negative zero, so whatever igm does with it is unchanged. I considered negating floor once at the top instead, but the path that prints a whole number followed by a fraction probably needs the unsigned floor, so a signed copy would add another variable to keep straight. FormatInteger is private, so its parameter list can change freely, and its summary has to mention the sign.

I deliberately leave the choice between a literal node and a parsed sub-pattern alone, even though it also looks repetitive. Those places probably differ in which positions they record and where, and folding them together would mean committing to a common node type for several inherited members. That is a separate question with more risk than benefit here. Nothing outside the class is affected: NumberSection constructs this parser from a format context and a string, and that constructor is not touched.

Tests should pin the output, since the whole point is that it does not move. I would cover 2.99, -2.99 and a small negative such as -0.1 against a fixed denominator with an integer part, the same kind of values with a searched denominator, and a fixed denominator without an integer part for both 1 and a value that rounds to zero. On the parsing side, patterns with '_' or '*' in each of the three parts, aligned and unaligned, plus one where the marker is the very last character, would hold the pair handling in place.

@@ -178,13 +178,7 @@
                     case '*':
                     case '_':
                         literalOnly = false;
-                        stringBuilder.Append(chars[start]);
-                        ++start;
-                        if (start < end)
-                        {
-                            stringBuilder.Append(chars[start]);
-                            ++start;
-                        }
+                        start = AppendPair(chars, start, end, stringBuilder, null);
                         continue;
 
                     case '#':
@@ -290,20 +284,9 @@
                 case '*':
                 case '_':
                     literalOnly = false;
-                    stringBuilder.Append(chars[start]);
                     if (questionAlign)
-                    {
                         alignedLiteral = false;
-                        alignedBuilder.Append(chars[start]);
-                    }
-                    ++start;
-                    if (start < end)
-                    {
-                        stringBuilder.Append(chars[start]);
-                        if (questionAlign)
-                            alignedBuilder.Append(chars[start]);
-                        ++start;
-                    }
+                    start = AppendPair(chars, start, end, stringBuilder, questionAlign ? alignedBuilder : null);
                     continue;
 
                 case '[':
@@ -419,20 +402,9 @@
                 case '*':
                 case '_':
                     literalOnly = false;
-                    stringBuilder.Append(chars[start]);
                     if (useAligned)
-                    {
                         alignedLiteral = false;
-                        alignedBuilder.Append(chars[start]);
-                    }
-                    ++start;
-                    if (start < end)
-                    {
-                        stringBuilder.Append(chars[start]);
-                        if (useAligned)
-                            alignedBuilder.Append(chars[start]);
-                        ++start;
-                    }
+                    start = AppendPair(chars, start, end, stringBuilder, useAligned ? alignedBuilder : null);
                     continue;
 
                 case '[':
@@ -564,6 +536,19 @@
         }
         stringBuilder.Length = 0;
         return node;
+    }
+
+    /// <summary>
+    /// Copies a '*' or '_' and the character after it, if there is one, into target, and into
+    /// aligned as well unless that is null. Returns the index after the copied characters.
+    /// </summary>
+    private static int AppendPair(char[] chars, int start, int end, StringBuilder target, StringBuilder aligned)
+    {
+        int count = Math.Min(2, end - start);
+        target.Append(chars, start, count);
+        if (aligned != null)
+            aligned.Append(chars, start, count);
+        return start + count;
     }
 
     private void AddPositions(int[] source, ArrayList target)
@@ -619,7 +604,7 @@
             value -= floor;
             if (value == 0)
             {
-                FormatInteger(options, negative ? -floor : floor, result, stringBuilder);
+                FormatInteger(options, negative, floor, result, stringBuilder);
                 return;
             }
         }
@@ -634,60 +619,43 @@
                 result.adiz(options.alzf());
                 return;
             }
-            if (igl != null)
-            {
-                // A fraction that rounds to 0 or to a whole unit is folded into the integer. With
-                // igr = 4, 2.99 gives 3.96 + 0.5, which rounds to 4, so 3 is printed.
-                int rounded = (int)(numerator + 0.5);
-                if (rounded == 0)
-                {
-                    FormatInteger(options, negative ? -floor : floor, result, stringBuilder);
-                    return;
-                }
-                if (rounded == igr)
-                {
-                    FormatInteger(options, negative ? (-floor - 1) : (floor + 1), result, stringBuilder);
-                    return;
-                }
-            }
             denominator = igr;
         }
+        else if (value == 0)
+        {
+            numerator = 0;
+            denominator = 1;
+        }
         else
         {
-            if (value == 0)
-            {
-                numerator = 0;
+            // Without an integer part, the denominator is chosen from the fractional part, but
+            // the numerator spans the whole value. So 1.5 finds 2 and prints 3/2.
+            denominator = FindDenominator(igl != null ? value : value - floor);
+            numerator = value * denominator;
+        }
+
+        int rounded = (int)(numerator + 0.5);
+        if (igl != null)
+        {
+            // A fraction that rounds to 0 or to a whole unit is folded into the integer. With
+            // igr = 4, 2.99 gives 3.96 + 0.5, which rounds to 4, so 3 is printed.
+            if (rounded == 0 || rounded == denominator)
+            {
+                FormatInteger(options, negative, rounded == 0 ? floor : floor + 1, result, stringBuilder);
+                return;
+            }
+        }
+        else if (igr <= 0)
+        {
+            // With no integer part, a fraction rounding to zero keeps its small numerator over 1,
+            // and 0.999 under "?/?" finds 2 and its numerator rounds to 2, so it prints 1/1. A
+            // fixed denominator is never replaced.
+            if (rounded == 0)
+            {
                 denominator = 1;
             }
-            else
-            {
-                // Without an integer part, the denominator is chosen from the fractional part, but
-                // the numerator spans the whole value. So 1.5 finds 2 and prints 3/2.
-                denominator = FindDenominator(igl != null ? value : value - floor);
-                numerator = value * denominator;
-            }
-
-            int rounded = (int)(numerator + 0.5);
-            if (rounded == 0)
-            {
-                if (igl != null)
-                {
-                    FormatInteger(options, negative ? -floor : floor, result, stringBuilder);
-                    return;
-                }
-                // With no integer part, a fraction rounding to zero keeps its small numerator over
-                // 1.
-                denominator = 1;
-            }
             else if (rounded == denominator)
             {
-                if (igl != null)
-                {
-                    FormatInteger(options, negative ? (-floor - 1) : (floor + 1), result, stringBuilder);
-                    return;
-                }
-                // With no integer part, 0.999 under "?/?" finds 2 and its numerator rounds to 2,
-                // so it prints 1/1.
                 numerator = 1;
                 denominator = 1;
             }
@@ -721,11 +689,12 @@
 
     /// <summary>
     /// Writes a whole number through igm, first passing the matching positions in igq to result.
-    /// </summary>
-    private void FormatInteger(FormatOptions options, double value, FormatResult3 result, StringBuilder stringBuilder)
+    /// value carries no sign of its own; it is negated here when negative is set.
+    /// </summary>
+    private void FormatInteger(FormatOptions options, bool negative, double value, FormatResult3 result, StringBuilder stringBuilder)
     {
         result.adiz(igq);
-        __n5feceb66ffc86f38d952786c(result, ((ValueFormatter)igm).__n5feceb66ffc86f38d952786c(options, TypeCode.Double, value), stringBuilder, 0);
+        __n5feceb66ffc86f38d952786c(result, ((ValueFormatter)igm).__n5feceb66ffc86f38d952786c(options, TypeCode.Double, negative ? -value : value), stringBuilder, 0);
         result.adiz(NodeKind2.Literal, stringBuilder.ToString().ToCharArray());
     }
 
